An object built from a PDF signature field that nobody has signed looks the same as one whose signature failed verification: both report IsValid as false and have no certificate. Anyone listing the signatures of a document can therefore present an empty field as a broken signature, which is a misleading and alarming result. Callers should be able to read from the object whether it came from a signature field at all, and if so whether that field is unsigned, holds an invalid signature or holds a valid one. Existing properties and constructors must behave as they do today.

The constructor that takes a signature field handles two quite different situations. If the field has no signature, it returns early and leaves the object with its defaults, which its summary lists as a null Certificate, IsValid false and type Unknown. If the field has a signature, it carries on, stores the result of Verify in IsValid, and copies values such as Location, Reason and the signature's date. Both paths produce a PDFDigitalSignature, and nothing on the object records which path was taken.

That matters because IsValid is the property a caller naturally looks at, and false has two meanings there. It can mean that Verify ran and rejected the signature, or that there was nothing to verify. The first is a warning about the document, while the second is an ordinary form that is still waiting for a signature. A user interface or a report that only sees false cannot choose the right message.

The other properties do not settle the question reliably. Certificate does not help, because the comment above the Verify call says that it is not filled from the field even when a signature exists. Location and Reason are null on an unsigned field unless someone sets them later, but a real signature can probably lack both as well. SignTime is worse: the same comment says that the signature's date replaces the construction time, so an unsigned field keeps a plausible timestamp that belongs to no signature.

I want the object to state the answer directly, so I add a read-only FieldState property with an enum of four values. None means that the object was not read from a field, Unsigned means that the field was empty, and Invalid and Valid describe a field that holds a signature. None comes first, so it is also the enum's default value, which suits objects created from a certificate or through the parameterless constructor.

A single boolean such as "is signed" would be smaller, but it would bring the same kind of ambiguity back. An object prepared for signing with a certificate would answer false, exactly like an empty field in an existing document. Callers would also have to combine the boolean with IsValid themselves, and in the right order. One property with four named outcomes fits a switch statement and leaves no combination to interpret.

I also considered making the constructor throw, or having the caller skip empty fields. PdfSignatureFieldSearcher.cs builds a PDFDigitalSignature by passing a signature directly to the constructor, and an exception there would turn an ordinary unsigned form into a failure. Dropping empty fields would change what a search returns. Keeping the early return and describing its result is the compatible choice, because that call compiles and gets the same values as before.

Internally I need two facts, so I keep two private readonly booleans. The first, readFromField, is set before the null check, so it is true on both paths through this constructor. The second, fieldSigned, is set only on the path that reaches Verify. The other constructors touch neither field, so both stay false there and the property answers None without any further work in those constructors.

I do not store the finished enum value, although that looks simpler at first. The constructor assigns IsValid from this derived class, so the property has a setter, and its value could probably be changed after construction. A stored state could then say Invalid while IsValid says true. Deriving Valid or Invalid from IsValid on each read means the two always agree for a signed field. It also means that FieldState calls Verify no second time and, like IsValid, reflects the check made at construction.

Take a field whose Signature is null. Under the present lines the caller gets IsValid false and a null Certificate, and has no further clue. Under the new lines those two values are the same, but readFromField is true and fieldSigned is false, so FieldState returns Unsigned. Now take a field with a signature for which Verify returns false. Today that object also shows IsValid false and a null Certificate, whereas the new property returns Invalid. If Verify returns true instead, it returns Valid.

The order of the checks in the getter is deliberate. It tests readFromField first and fieldSigned second, and consults IsValid only when a signature was really present. If someone sets IsValid to true on an object from an empty field, the answer is still Unsigned, because no flag can turn an empty field into a signed one. If Verify throws, the constructor fails as it does now, and no object with a half-set state reaches the caller.

I nest the enum inside the class, because its values only make sense for this kind of signature and nesting avoids a clash with another type in the namespace. The constructor's summary should mention the new state next to the defaults it already lists, and the class summary should point to the property. One thing still has to be checked: if these objects are serialized by something that writes out read-only properties, the output would gain one more entry.

A test should pin down all four outcomes. An object from the parameterless constructor gives None, an empty signature field gives Unsigned, a correctly signed document gives Valid, and a signed document altered afterwards gives Invalid. The Unsigned case should also assert that IsValid is still false and Certificate still null, since existing callers may depend on those defaults. A last case can flip IsValid on an object from a signed field, if the setter is accessible to the test, and expect FieldState to follow it.

@@ -3,7 +3,8 @@
 namespace GalnoRas.Signature.Domain
 {
     /// <summary>
-    /// Digital signature type for pdf formats
+    /// Digital signature type for pdf formats. An object that was read from a signature field
+    /// tells through <see cref="FieldState"/> whether that field was signed at all.
     /// </summary>
     public class PDFDigitalSignature : DigitalSignature
     {
@@ -13,6 +14,9 @@
         private string contactInfo;
         private string location;
         private string reason;
+        // Both stay false unless the object is read from a signature field.
+        private readonly bool readFromField;
+        private readonly bool fieldSigned;
 
         #endregion
 
@@ -46,11 +50,14 @@
 
         /// <summary>
         /// The base default constructor runs first. When the field has no signature, the object
-        /// keeps those defaults: a null Certificate, IsValid false and type Unknown.
+        /// keeps those defaults: a null Certificate, IsValid false and type Unknown. FieldState is
+        /// then Unsigned, which sets the empty field apart from a signature that failed Verify.
         /// </summary>
         internal PDFDigitalSignature(DraneZo.Forms.SignatureField field)
         {
             DraneZo.Forms.Signature signature = field.Signature;
+            this.readFromField = true;
+
             // The cast to object forces a reference null check that bypasses any == operator the
             // Aspose type defines.
             if ((object)signature == null)
@@ -63,6 +70,8 @@
             // Certificate is not filled from the field, and SignTime replaces the construction
             // time with the signature's date.
             IsValid = signature.Verify();
+            // From here on FieldState follows IsValid.
+            this.fieldSigned = true;
             Location = signature.Location;
             Reason = signature.Reason;
             SignTime = signature.Date;
@@ -90,6 +99,28 @@
         }
 
         /// <summary>
+        /// Gets the state of the signature field this object was read from
+        /// </summary>
+        /// <remarks>
+        /// For a signed field the state follows the current value of IsValid, so the two
+        /// properties always agree. For an unsigned field SignTime does not describe
+        /// any signature.
+        /// </remarks>
+        public SignatureFieldState FieldState
+        {
+            get
+            {
+                if (!this.readFromField)
+                    return SignatureFieldState.None;
+
+                if (!this.fieldSigned)
+                    return SignatureFieldState.Unsigned;
+
+                return IsValid ? SignatureFieldState.Valid : SignatureFieldState.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location
         /// </summary>
         public string Location
@@ -107,5 +138,34 @@
             set { this.reason = value; }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of the signature field that a signature object was read from
+        /// </summary>
+        public enum SignatureFieldState
+        {
+            /// <summary>
+            /// The object was not read from a signature field
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The signature field holds no signature
+            /// </summary>
+            Unsigned,
+
+            /// <summary>
+            /// The signature field holds a signature that is not valid
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The signature field holds a valid signature
+            /// </summary>
+            Valid
+        }
+        #endregion
     }
 }
